When the server force-quits a blood fight run, or the player resets it, the treasure from the old run is not cleared along with the buffs and full-star points, so the screens can keep offering something that belongs to a finished run. A sweep open at a forced quit is not told that the run is over, and a refused buff purchase during a sweep shows its error but leaves the sweep waiting. Ending a run either way should drop the waiting treasure too, and a forced quit or a refused buff should end an open sweep. Everything else stays as it is.

The blood fight handlers keep the state of a run in HeroData and spread the display over three screens: the adventure page, the ladder panel and the sweep. Two events end a run, the forced quit notice and the successful reset reply. Both call ResetPropBuffs and ResetBloodFightFullStarPoint on HeroData, and neither does anything about the third thing stored for a run, the treasure waiting to be handed in.

That treasure is written by the treasure notice through SetBloodFightReward, and the comment there says that the choose-treasure reply clears it with null. So a player who is thrown out of a run, or resets it, before handing the treasure in probably still has it stored afterwards. I say probably because the two reset methods on HeroData could touch it themselves. Their names speak only of buffs and full-star points, though, and an extra null does no harm if they do.

Take a run with buffs A and B kept and a treasure T waiting when the forced quit arrives. Under the present lines the buffs and full-star points are reset, the ladder is destroyed and the adventure page is refreshed, but no call replaces T. Under the new lines SetBloodFightReward(null) runs with the other two calls, so the page refreshes with no buffs, no full-star points and no treasure. A reset in the same state gives the same stored result, with the ladder kept open and redrawn.

The second gap is the sweep. The forced quit handler never mentions BloodFightSaoDangController, so a sweep that is open when the server ends the run is left as it was. It would find out only if it had a step on its way that came back refused. If it is waiting for anything else, nothing tells it. The handler for a refused sweep step already shows the right signal: MopUpOver on the open controller.

The third gap is in the buff reply. On success it hands the reply to the sweep through AddBuffInfoToList, and the summary says that this is how the sweep goes on. On a refusal it shows the error and returns before reaching the sweep. With err_code 7 and a sweep open, the present lines call ShowError(7) and nothing more, so the sweep is neither continued nor finished. With the new lines ShowError(7) comes first and MopUpOver follows. With err_code 0 the buff is still added and the ladder still redrawn, in that order.

I considered letting the sweep carry on without the refused buff. The only call in this handler that continues it is AddBuffInfoToList, and passing it a refused reply would list a buff the player does not have. Stopping matches the rule already stated for sweep steps, that a refusal is where the sweep stops. One thing still has to be checked: whether the sweep leaves its buff choice open after sending, so that the player could pick another. If it does, stopping is stricter than needed, though still a clear end instead of a possible wait.

For the structure, I want the meaning of an ended run written once. The two handlers repeat the same pair of HeroData calls today, which is how both came to miss the same item. ClearBloodFightRun holds all three calls, and StopBloodFightSweep holds the null check and MopUpOver. If a later feature stores something else for a run, there is one place to add it, and the forced quit and the reset cannot drift apart.

The redraws deserve the same treatment. RefreshBloodFight does the adventure page and then the ladder, while the forced quit repeats the page half and the buff reply repeats the ladder half. I split it into RefreshBloodFightPage and RefreshBloodFightLadder and let RefreshBloodFight call both in the present order. Its other callers get what they get now, and the two partial redraws stop being copies.

The order inside the forced quit matters. The stored state is cleared first, as today, so anything that MopUpOver causes to be redrawn reads an empty run. The sweep is stopped next, while the ladder still exists, in case finishing the sweep reaches for that panel. Then the ladder is destroyed and the page redrawn. The ladder still must not be refreshed here, because Destroy takes effect only at the end of the frame, so the handler uses the page half alone.

I deliberately do not stop the sweep on a reset. A reset is asked for by the player and begins the blood fight afresh with the ladder still open. A sweep screen present at that moment might already be meant for the new run, and ending it would be a new fault. The leftover treasure is a different matter, since it was earned in the run that has just been wiped. A refused reset still shows its error and returns before anything is cleared.

MopUpOver may now be called twice for one sweep: once by the forced quit and once more if a step already on its way comes back refused. The present handler already calls it for each refused step, so repeated calls are not new in kind, but I would check that the method tolerates them. I do not add a flag to suppress the second call, because a new sweep on the same controller could then have its own refusal swallowed, which is worse than a repeated finish.

Another assumption concerns the server: that a treasure not handed in is void once the run is over. The forced quit summary describes a run whose buffs and stars are gone, and a treasure tied to that run fits the same description. If the server does keep one alive, its treasure notice stores it again, so the client follows whatever the server sends later. No message, field or request changes, so the server sees nothing different.

Some comments become false or incomplete and have to move along. The treasure notice says that only the choose-treasure reply clears the treasure, the forced quit summary lists only buffs, stars and the ladder, and the buff summary describes only the successful case. The file header should also mention that ending a run clears its stored state. Outside the blood fight nothing is touched: the rob request, the direct SendData calls and the plain construction of the manager elsewhere in the program keep working as they do.

A test should feed a treasure notice followed by a forced quit and expect no waiting reward, then do the same with a successful reset. A refused reset must keep the treasure. With a sweep open, a forced quit and a refused buff reply must each finish it, and the refusal must still show its error code. With no sweep open, both must pass without touching the controller. A successful buff reply must still list the buff and must not finish the sweep.

@@ -6,7 +6,8 @@
  * through ErrorCodeController and return early; otherwise they update the shared HeroData
  * singleton where the message carries state, then redraw whichever panels have a non-null static
  * Instance, i.e. are open. Send methods fill a request and pass it to SendData with the message's
- * full type name as a string.
+ * full type name as a string. A blood fight run that ends, by a forced quit or a reset, has its
+ * stored buffs, full-star points and waiting treasure cleared together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -657,7 +658,16 @@
     #endregion
 
     #region blood fight
+    /// <summary>
+    /// Redraws both screens that show the run: the adventure page, then the ladder.
+    /// </summary>
     private void RefreshBloodFight()
+    {
+        RefreshBloodFightPage();
+        RefreshBloodFightLadder();
+    }
+
+    private void RefreshBloodFightPage()
     {
         // The current adventure page is used only when it is a blood fight page; otherwise null
         // and skipped.
@@ -666,11 +676,38 @@
         {
             page.RefreshBloodFightInfo();
         }
+    }
+
+    private void RefreshBloodFightLadder()
+    {
         // The ladder panel shows points and stars; it is refreshed apart from the adventure page.
         if (BloodFightPanel.Instance != null)
         {
             BloodFightPanel.Instance.RefreshPointInfo();
         }
+    }
+
+    /// <summary>
+    /// Tells an open sweep that it is over: a step or a buff was refused, or the run itself ended.
+    /// </summary>
+    private void StopBloodFightSweep()
+    {
+        if (BloodFightSaoDangController.Instance != null)
+        {
+            BloodFightSaoDangController.Instance.MopUpOver();
+        }
+    }
+
+    /// <summary>
+    /// Drops everything HeroData keeps for one run. Each way a run can end goes through here, so
+    /// that none of them leaves a part of the old run behind. Redrawing is left to the caller.
+    /// </summary>
+    private void ClearBloodFightRun()
+    {
+        HeroData.Instance.ResetPropBuffs();
+        HeroData.Instance.ResetBloodFightFullStarPoint();
+        // A treasure not handed in belongs to the run that ended and is no longer offered.
+        HeroData.Instance.SetBloodFightReward(null);
     }
 
     /// <summary>
@@ -705,7 +742,7 @@
 
     /// <summary>
     /// The buff bought is added to the role's buffs by GCBloodFightBuffInfosChangeNtf; a running
-    /// sweep lists it and goes on.
+    /// sweep lists it and goes on. A refused buff ends the sweep, as a refused step does.
     /// </summary>
     private void _ProccessGCBloodFightChooseBuffAck(object obj)
     {
@@ -713,6 +750,8 @@
         if (ack.err_code != 0)
         {
             ErrorCodeController.Instance.ShowError(ack.err_code);
+            // The sweep goes on only from a bought buff, so without one it would be left waiting.
+            StopBloodFightSweep();
             return;
         }
         if (BloodFightSaoDangController.Instance != null)
@@ -721,10 +760,7 @@
             // the ladder redraws.
             BloodFightSaoDangController.Instance.AddBuffInfoToList(ack);
         }
-        if (BloodFightPanel.Instance != null)
-        {
-            BloodFightPanel.Instance.RefreshPointInfo();
-        }
+        RefreshBloodFightLadder();
     }
 
     /// <summary>
@@ -776,25 +812,23 @@
     }
 
     /// <summary>
-    /// The server ended the run: its buffs and stars are gone and the ladder closes.
+    /// The server ended the run: its buffs, stars and waiting treasure are gone, an open sweep
+    /// is over and the ladder closes.
     /// </summary>
     private void _ProcessGCBloodFightForceQuitNtf(object obj)
     {
-        // Buffs and full-star points are cleared as on a reset, but here the ladder panel is also
-        // closed.
-        HeroData.Instance.ResetPropBuffs();
-        HeroData.Instance.ResetBloodFightFullStarPoint();
+        // The stored run is cleared as on a reset, and before any screen hears of the end, so
+        // that whatever they redraw reads the cleared state.
+        ClearBloodFightRun();
+        // The sweep has no run left to go on with; it is stopped while the ladder still exists.
+        StopBloodFightSweep();
         if (BloodFightPanel.Instance != null)
         {
             // Destroy removes the panel only at the end of the frame, so only the adventure page
             // is refreshed below rather than going through RefreshBloodFight.
             Destroy(BloodFightPanel.Instance.gameObject);
         }
-        BloodFightBase page = GetNowAdventurePage<BloodFightBase>();
-        if (page != null)
-        {
-            page.RefreshBloodFightInfo();
-        }
+        RefreshBloodFightPage();
     }
 
     /// <summary>
@@ -803,7 +837,8 @@
     private void _ProcessGCBloodFightTreasureNtf(object obj)
     {
         protocol.GCBloodFightTreasureNtf ntf = (protocol.GCBloodFightTreasureNtf)obj;
-        // Stores the waiting treasure; the choose-treasure reply clears it with null.
+        // Stores the waiting treasure; the choose-treasure reply clears it with null, and so does
+        // the end of the run.
         HeroData.Instance.SetBloodFightReward(ntf.reward);
         RefreshBloodFight();
     }
@@ -818,10 +853,7 @@
         // instead.
         if (ack.error_code != 0)
         {
-            if (BloodFightSaoDangController.Instance != null)
-            {
-                BloodFightSaoDangController.Instance.MopUpOver();
-            }
+            StopBloodFightSweep();
             return;
         }
         if (BloodFightSaoDangController.Instance != null)
@@ -840,10 +872,9 @@
             ErrorCodeController.Instance.ShowError(ack.error_code);
             return;
         }
-        // A reset clears buffs and full-star points like a forced quit, but keeps the ladder open
-        // and redraws it.
-        HeroData.Instance.ResetPropBuffs();
-        HeroData.Instance.ResetBloodFightFullStarPoint();
+        // A reset clears the stored run like a forced quit, but keeps the ladder open and redraws
+        // it. The sweep is left alone: the player asked for the reset and starts afresh from it.
+        ClearBloodFightRun();
         RefreshBloodFight();
     }
     #endregion
